A few of the COM binding declarations, namely `Name_2`, `ObjectInfo`, `Path` and the explicit `ICDBUpgrade.Upgrade`, spell and lay out their interop attributes differently from the members beside them. That makes marshalling hard to check by eye, and here such a mistake only shows at run time. They should read like their neighbours, with no change to names, signatures, member order or marshalling.

Every member here is a bodiless `extern` declaration, so the signature and its attributes are all the code a maintainer can review. `GetAllChildObjects` writes them as `[MethodImpl(MethodImplOptions.InternalCall)]` and `[return: MarshalAs(UnmanagedType.Interface)]`, one per line. Straight after it, `Name_2` spells the same attributes with full `System.Runtime` namespaces and `In()` with empty parentheses, while `ObjectInfo` and `Path` squeeze a fully qualified attribute and the getter onto the declaration line. The explicit `ICDBUpgrade.Upgrade` has a smaller form of the problem: its three interface parameters use `[MarshalAs(UnmanagedType.Interface), In]` in two places and `[In, MarshalAs(UnmanagedType.Interface)]` in the third, though `Cleanup` just above uses `[In] [MarshalAs(UnmanagedType.Interface)]`.

The long names buy nothing. `GetAllChildObjects` already resolves the short `MethodImpl` and `MarshalAs`, and `DispId` and `In` live in the same namespace as `MarshalAs`, so no new import is needed. I therefore use the short names, give the two getters the usual multi-line property layout, and put one blank line between these members. In `Upgrade` I settle on `[In]` followed by `[MarshalAs(...)]`. Shortening the neighbours' qualified `ESRI.ArcGIS.esriSystem` type names is tempting too, but that is a separate question from how attributes are written, so I leave type names alone.

The compiled meaning has to stay put. Setting `Name_2` to "Roads" today goes through an internal call carrying dispatch identifier 1610809345, with an input parameter marshalled as a BSTR; under the new lines the identifier, the direction and the BSTR are the same. Calling `Upgrade` through `ICDBUpgrade` with a workspace, a version manager, `true` and a null cancel tracker passes the same four arguments and returns a `cdbUpgradeError` as before, because the order of attributes on a parameter, and whether they share brackets, carries no meaning in C#.

Two things could go wrong by accident. Declaration order can matter in a COM import class, so I keep `Name_2`, `ObjectInfo` and `Path` in their present sequence and do not tidy them into another spot. Also, the getters of `ObjectInfo` and `Path` carry no return marshalling attribute today. Adding one would probably match the interop default, but it would alter the metadata in what is meant to be a purely textual cleanup, so I leave both without it. The existing summaries remain accurate and need no rewording.

Callers elsewhere create the collection class with `new`, and two coclass interfaces point at the file and manager classes by type; none of that is touched. There is no managed logic to unit test. The useful check is a reflection comparison of the built assembly before and after: the `DispId` on `Name_2`, the internal-call flag on each accessor, and the `In` flag and marshal type on every `Upgrade` parameter should all be identical.

@@ -409,27 +409,39 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IProductLibraryObjectCollection GetAllChildObjects();
+
         /// <summary>
         /// Setter-only member bound to a fixed dispatch identifier, so late-bound IDispatch calls
         /// reach it by that number. It has its own name because a class cannot declare two
         /// properties both called Name.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610809345)]
-        public virtual extern string Name_2 {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.In()]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            set;
-        }
+        [DispId(1610809345)]
+        public virtual extern string Name_2
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         /// <summary>
         /// Read-only IProductLibraryObjectInfo returned through InternalCall like the other
         /// members.
         /// </summary>
-        public virtual extern IProductLibraryObjectInfo ObjectInfo { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        public virtual extern IProductLibraryObjectInfo ObjectInfo
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
         /// <summary>
         /// Read-only string path with no setter in this class.
         /// </summary>
-        public virtual extern string Path { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        public virtual extern string Path
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
     }
 
     /// <summary>
@@ -601,12 +613,13 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IBSTRArray Cleanup([In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel pTrackCancel);
+
         /// <summary>
         /// Explicit ICDBUpgrade.Upgrade without the configuration keyword; a caller holding the
         /// manager through ICDBUpgrade gets this four-argument form, while one holding the class
         /// gets the five-argument public form.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern cdbUpgradeError ICDBUpgrade.Upgrade([MarshalAs(UnmanagedType.Interface), In] IWorkspace pCKBWorkspace, [In, MarshalAs(UnmanagedType.Interface)] ICDBToolVersionManager pCDBToolVersionManager, [In] bool bIsCKB, [MarshalAs(UnmanagedType.Interface), In] ITrackCancel pTrackCancel);
+        extern cdbUpgradeError ICDBUpgrade.Upgrade([In] [MarshalAs(UnmanagedType.Interface)] IWorkspace pCKBWorkspace, [In] [MarshalAs(UnmanagedType.Interface)] ICDBToolVersionManager pCDBToolVersionManager, [In] bool bIsCKB, [In] [MarshalAs(UnmanagedType.Interface)] ITrackCancel pTrackCancel);
     }
 }
